The permission tests only look at each permission from one side. mario is shown to read all four permissions as 1, and guest is shown to get an error from every gated call. Nothing checks that guest actually reads 0 for those permissions. Nothing checks that mario can reach every gated call; the phonebook search is never called for a permitted user. Nothing checks that a failed login, or a switch to another user, leaves the next request with the right permissions. A gate that denies everyone, or permissions that carry over from one login to the next, would pass unnoticed. The suite should check every permission from both sides.

Today one test logs in as mario and compares FaxSend, PhbkRead, Lists and ListsManagement against { 1, 1, 1, 1 }. Another logs in as guest and expects ErrorPermissionFaxSend, ErrorPermissionLists, ErrorPermissionListsManagement and ErrorPermissionPhbkRead from the four gated calls. These two halves never meet. The guest test shows the gates closed, but it never shows guest's flags. The mario tests show three of the gates open, through GetUserFaxNumbersOut, GetUserList and GetListContacts. getPHBKSearch, though, appears only in the guest test, where it is expected to throw.

Several faults could slip through as a result. Suppose the PhbkRead gate rejected every caller. The guest assertion ErrorPermissionPhbkRead would still pass, and no other test calls getPHBKSearch at all. Suppose also that guest's flags came back as 1 while the gates refused guest for some other reason. The suite would not notice that either. Errors are surfaced by vocabulary keys, and the permission flags are probably what decides which key a caller sees. So the flags and the gates should be tested side by side.

For guest I want a direct counterpart to the first test. It logs in with Machine.User("guest", "guest"), builds a WSRequest, and compares the same four properties, in the same order, against { 0, 0, 0, 0 }. The first test's comment says each permission mario holds is "read as 1". Reading a missing one as 0 is the natural reading, and the guest test's own name speaks of a user "without the bits". I extend the first test's comment to point at this counterpart rather than restate the order.

For mario I want a test that calls all four gated methods on one request and asserts that none of them throws, using Record.Exception from xunit with Assert.Null. Record.Exception has the same Action and Func<object> overloads as the Assert.Throws calls already in the file, so the same lambdas compile. GetListContacts needs a real list id. The guest test passes "1", but for mario that string may not name one of his lists, and a lookup failure would then be mistaken for a gate failure. So I take the id from request.GetUserList().records[0], the same way the list test takes lists[0].dlId.ToString(). This test is the only place getPHBKSearch runs for a permitted user.

I considered folding these checks into the existing tests. I could put the guest flags into the guest test, or a getPHBKSearch call into the list test. But each existing test has a clear name and a single concern, and a failure report reads better when "the permitted side of every gate" is one named test. I leave the guest test's assertions untouched. I only add a comment there, pointing at the new mario test as its counterpart.

The login test has a gap of its own. It checks three failures in a row: wrong password, expired password, and an unreachable server at localhost:1. After that it stops. Nothing shows that a good login still works afterwards and reads mario's permissions afresh. Machine.User rewrites the registry values each time, so a stale value left by the localhost:1 case would matter. I append a fourth step to the test: Machine.User("mario", "fax2026") with no server argument, then a new WSRequest whose flags must equal { 1, 1, 1, 1 }. All three failures are reported as exceptions from the constructor, so there is no request object to reuse. The new step builds its own.

The last piece is switching users while both requests are alive. I log in as guest and build a request, then log in as mario and build a second one. guest's request must still read { 0, 0, 0, 0 }, and mario's must read { 1, 1, 1, 1 }. The guest request must still get ErrorPermissionFaxSend from GetUserFaxNumbersOut. This relies on WSRequest probably capturing the flags when it is constructed, since they are read as plain properties after the constructor returns. If the gate instead re-read the registry at call time, this assertion would expose it. That is exactly the kind of carry-over the task is about.

Here are two example inputs. First, guest's request read through FaxSend, PhbkRead, Lists and ListsManagement: today nothing is asserted, and afterwards the value must be exactly { 0, 0, 0, 0 }. Second, mario's request calling getPHBKSearch(): today it is never called, and afterwards Record.Exception must return null. If PhbkRead were wrongly enforced, the result would instead be an Exception whose Message is ErrorPermissionPhbkRead.

There are a few edge cases. The mario-side test calls GetUserList twice, once for the id and once inside Record.Exception. That is harmless, because the test uses only the id from the first call and only checks that the second does not throw. The mario-side test does not re-check contents. The names Customers and Suppliers and the contacts Rossi and Bianchi stay pinned in the existing test, so the new one only asserts that nothing throws. The added login step goes at the very end of that test, so the three existing failure assertions keep their order and their keys.

The file header describes what the tests do, so I update it. It should say that every permission is checked from both sides: mario reads each as 1 and reaches every gated call, guest reads each as 0 and gets the matching error. It should also say that permissions come from the login that built the request. The remaining sentences about vocabulary keys and the two Configuration tests stay as they are. The Configuration tests, including the stored Base64 password, are not touched.

No new import is needed. Record, Assert and Fact all come from Xunit, which the file already uses. WSRequest and Machine are used in the same way the existing tests use them. All existing checks stay as they are. The new expectations only add constraints, and they rely only on the four flag properties and the four gated calls that the file already exercises.

@@ -1,7 +1,10 @@
 /*
  * Exercises RalneMex's WSRequest and Configuration through the registry path Machine.PathReg. Most
  * tests set a username and password with Machine.User, construct a WSRequest, and check
- * permissions, outgoing fax numbers, distribution lists or list contacts. Failures are checked by
+ * permissions, outgoing fax numbers, distribution lists or list contacts. Every permission is
+ * checked from both sides: mario holds all four, reads each as 1 and reaches every gated call,
+ * while guest holds none, reads each as 0 and gets the matching permission error from each call.
+ * Permissions come from the login that builds the WSRequest. Failures are checked by
  * their exception message, which is a vocabulary key of the kind Form1.ShowError looks up. Two
  * tests check Configuration directly: how it stores the password and how it reads a printer port's
  * settings from HKLM.
@@ -20,8 +23,17 @@
         Machine.User("mario", "fax2026");
         WSRequest request = new WSRequest(Machine.PathReg);
         // The order is FaxSend, PhbkRead, Lists, ListsManagement; mario holds all four
-        // permissions, each read as 1.
+        // permissions, each read as 1. guest, who holds none, is checked in the next test.
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { request.FaxSend, request.PhbkRead, request.Lists, request.ListsManagement });
+    }
+
+    [Fact]
+    public void Login_reads_zero_for_the_permissions_a_user_lacks()
+    {
+        Machine.User("guest", "guest");
+        WSRequest request = new WSRequest(Machine.PathReg);
+        // Same order as above; guest holds none of the four permissions, so each reads as 0.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { request.FaxSend, request.PhbkRead, request.Lists, request.ListsManagement });
     }
 
     [Fact]
@@ -36,6 +48,11 @@
         // A server at localhost:1, where nothing answers, still surfaces as ExceptionLoginFault
         // rather than as a network exception.
         Assert.Equal("ExceptionLoginFault", Assert.Throws<Exception>(() => new WSRequest(Machine.PathReg)).Message);
+        Machine.User("mario", "fax2026");
+        // The failed logins above leave nothing behind: a good login afterwards reads mario's
+        // permissions afresh.
+        WSRequest request = new WSRequest(Machine.PathReg);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { request.FaxSend, request.PhbkRead, request.Lists, request.ListsManagement });
     }
 
     [Fact]
@@ -86,14 +103,43 @@
     }
 
     [Fact]
+    public void A_user_with_all_the_bits_gets_no_permission_errors()
+    {
+        Machine.User("mario", "fax2026");
+        WSRequest request = new WSRequest(Machine.PathReg);
+        string listId = request.GetUserList().records[0].dlId.ToString();
+        // Each call is the counterpart of one permission error in the guest test below; none of
+        // them may throw for mario, who holds all four permissions.
+        Assert.Null(Record.Exception(() => request.GetUserFaxNumbersOut()));
+        Assert.Null(Record.Exception(() => request.GetUserList()));
+        Assert.Null(Record.Exception(() => request.GetListContacts(listId)));
+        Assert.Null(Record.Exception(() => request.getPHBKSearch()));
+    }
+
+    [Fact]
     public void A_user_without_the_bits_gets_the_permission_errors()
     {
         Machine.User("guest", "guest");
         WSRequest request = new WSRequest(Machine.PathReg);
+        // The same four calls succeed for mario in the test above.
         Assert.Equal("ErrorPermissionFaxSend", Assert.Throws<Exception>(() => request.GetUserFaxNumbersOut()).Message);
         Assert.Equal("ErrorPermissionLists", Assert.Throws<Exception>(() => request.GetUserList()).Message);
         // GetListContacts is gated by the ListsManagement permission, not by Lists.
         Assert.Equal("ErrorPermissionListsManagement", Assert.Throws<Exception>(() => request.GetListContacts("1")).Message);
         Assert.Equal("ErrorPermissionPhbkRead", Assert.Throws<Exception>(() => request.getPHBKSearch()).Message);
     }
+
+    [Fact]
+    public void Each_login_keeps_its_own_users_permissions()
+    {
+        Machine.User("guest", "guest");
+        WSRequest guest = new WSRequest(Machine.PathReg);
+        Machine.User("mario", "fax2026");
+        WSRequest mario = new WSRequest(Machine.PathReg);
+        // A request keeps the permissions read at its own login; logging in as mario afterwards
+        // neither grants guest's request anything nor limits mario's.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { guest.FaxSend, guest.PhbkRead, guest.Lists, guest.ListsManagement });
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { mario.FaxSend, mario.PhbkRead, mario.Lists, mario.ListsManagement });
+        Assert.Equal("ErrorPermissionFaxSend", Assert.Throws<Exception>(() => guest.GetUserFaxNumbersOut()).Message);
+    }
 }
